Auto mode builds its test strings from an unseeded generator and never reports how they were made. When an automatic run loses marks, there is no way to repeat it with the same inputs. Auto mode should print the seed it uses, and it should accept an optional integer seed after "auto" that reproduces that run exactly. Plain "auto" keeps its random behaviour, and a seed that is not an integer should be refused with a message.

Main only enters auto mode when there is exactly one argument and it equals "auto". In that case it sets `auto`, assigns `Utility.RandGen = new Random()` and calls AutoMark. The generator's seed is never known, so the 50 binary and 50 hex strings that FillData builds cannot be rebuilt. If a student's DLL drops a mark on one corrupted string, the table and the MARK line show the damage, but the same inputs cannot be fed to the DLL again. The fixed-seed pass does not help: it uses seed 42, builds only 10 strings per list and prints no mark.

I want Main to choose a concrete integer seed and always build the generator from it. With one argument, "auto", the seed comes from `new Random().Next()`, so each run still sees different strings, just as the existing comment promises. With a second argument, `int.TryParse` reads it as the seed. AutoMark takes the seed as a parameter and prints it on its own line right after "Auto marking". "Auto marking" and the MARK line keep their exact wording, since something probably parses the MARK line. I considered reusing seed 42 for a repeat run, but that ties auto mode to the small interactive lists. A separate flag or an environment variable would also work, but "auto" is the one argument the program already knows, so an optional seed after it is the simplest thing to remember.

The argument check becomes `args.Length >= 1 && args.Length <= 2 && args[0].Equals("auto")`. Three or more arguments still fall through to the fixed-seed pass, and so does any first argument other than "auto". If the seed is not an integer, Main prints `Invalid seed "…", expected an integer.`, sets `Environment.ExitCode = -1` the way the other failure paths do, and returns before any test runs. I do not want it to quietly fall back to a random seed, because that would make the reproduction look like it worked when it did not. Negative seeds are accepted, since `Random(int)` takes any int. AutoMark is private, so changing its signature affects only Main. The `binStringToDecimal_internal` and `hexStringToDecimal_internal` helpers that the reference tests call do not change.

Two examples. Today, `auto` prints "Auto marking", runs 100 inputs and ends with something like `MARK<097>`. After the change it prints the same lines plus `Seed: 1234567` (whatever seed was drawn). Today, `auto 1234567` does not enter auto mode at all, because it has two arguments. It runs the seed-42 pass with 10 strings per list and prints no MARK line. After the change it rebuilds exactly the strings of the run that printed `Seed: 1234567`, runs them under the timeout wrapper and prints the same mark, as long as the DLL behaves the same. `auto abc` prints the invalid-seed message and exits with code -1.

A test should check that two FillData runs with the same seed produce identical `binStrings` and `hexStrings`. That is hard to do while these lists are static and never cleared, so it probably has to happen at the process level by comparing the output of two `auto N` runs. The invalid-seed path needs to be checked for its exit code of -1.

@@ -164,10 +164,12 @@
         /// every exception.
         /// </summary>
         static bool auto = false;
-        private static void AutoMark()
+        private static void AutoMark(int seed)
         {
             FillData();
             Console.WriteLine("Auto marking");
+            // Passing this value after "auto" rebuilds exactly the same input strings.
+            Console.WriteLine("Seed: {0}", seed);
             bool result = true;
             try
             {
@@ -242,12 +244,27 @@
         }
         static void Main(string[] args)
         {
-            // Auto mode uses an unseeded generator, so each automatic run tests different strings.
-            if (args.Length == 1 && args[0].Equals("auto"))
-            {
+            // Auto mode picks a fresh seed unless one is given after "auto", so each automatic run
+            // tests different strings, while a printed seed can be passed back to repeat a run.
+            if (args.Length >= 1 && args.Length <= 2 && args[0].Equals("auto"))
+            {
+                int autoSeed;
+                if (args.Length == 2)
+                {
+                    if (!int.TryParse(args[1], out autoSeed))
+                    {
+                        Console.WriteLine("Invalid seed \"{0}\", expected an integer.", args[1]);
+                        Environment.ExitCode = -1;
+                        return;
+                    }
+                }
+                else
+                {
+                    autoSeed = new Random().Next();
+                }
                 auto = true;
-                Utility.RandGen = new Random();
-                AutoMark();
+                Utility.RandGen = new Random(autoSeed);
+                AutoMark(autoSeed);
                 return;
             }
             // Use a fixed seed for reproducible behaviour, this will give same
